Changing the remaining kill time follows the same rules in two places: when it is modified from outside and when it ticks each frame. The total grows to fit and the remainder stops at zero, but each place spells this out separately, so a change to one can miss the other. State these rules once, with timer behaviour exactly as it is today.

ModKillTimer and Update both end up doing the same arithmetic. Each adds a delta to RemainingTime, raises TotalTime if the sum is larger, writes the sum to RemainingTime, and then sets RemainingTime to zero if it reads back negative. Only the local names differ, newAmount in one and newRemainingTime in the other. Nothing ties the two together, so someone who adjusts how the total grows, or where the floor sits, has to notice the second copy and repeat the adjustment there.

I want one private method, AddRemainingTime, that holds those steps, with both places calling it. What differs must stay outside: after applying the frame's delta, Update checks for exactly zero and calls OnTimerEnd, while ModKillTimer just finishes. Having Update call ModKillTimer would also remove the copy, but ModKillTimer has an early return ahead of the arithmetic, so a per-frame tick would pass through a branch meant for outside calls. A private method that only does the sum keeps the two entry points distinct.

The order of writes deserves care. The total is raised before the remaining time is written, which probably matters because the stored value may be limited by its maximum. The floor is also applied by reading RemainingTime back after the write and then writing zero. I could shorten that to a single Mathf.Max, but then a negative sum would never reach the setter, and anything reacting to the stat's changes might see a different sequence. I keep the steps and their order as they are, so the method is a plain move of the logic.

Take ModKillTimer with 10 remaining of 20 and a delta of 15. The present lines compute 25, raise the total to 25 and leave 25 remaining; the shared method does the same. With 5 remaining and a delta of -8, the sum is -3 and the remainder becomes 0 in both versions, and ModKillTimer still does not call OnTimerEnd. In Update, 0.25 remaining with a frame delta of -0.5 gives -0.25, is floored to 0, and then the equality check calls OnTimerEnd, before and after. A positive frame delta that pushes past the total raises the total, also as today.

The comment in Update speaks of "this sum", which no longer sits beneath it, so I reword it to speak of the remaining time. The new method gets a summary saying that it expects a running timer and leaves ending it to the caller. NonPlayerCharacter only adds the component and uses Init, LoadState and SaveState, so a private method leaves it untouched. A test should pin growth past the total, the floor at zero through both entry points, and that only the frame tick goes on to end the timer.

@@ -118,16 +118,7 @@
                 return;
             }
 
-            float newAmount = RemainingTime + delta;
-            if (newAmount > TotalTime)
-            {
-                TotalTime = newAmount;
-            }
-            RemainingTime = newAmount;
-            if (RemainingTime < 0.0f)
-            {
-                RemainingTime = 0.0f;
-            }
+            AddRemainingTime(delta);
         }
 
         private void Update()
@@ -142,21 +133,30 @@
             // Apply remaining time delta mods
             float remainingTimeDelta = RemainingTimeDeltaModifier.RunStack(rate) * Time.deltaTime;
 
-            // The timer ends only when this sum reaches or drops below zero and is clamped to
-            // zero, so time runs down only while the modded rate is negative.
-            float newRemainingTime = RemainingTime + remainingTimeDelta;
-            if (newRemainingTime > TotalTime)
-            {
-                TotalTime = newRemainingTime;
-            }
-            RemainingTime = newRemainingTime;
-            if(RemainingTime < 0.0f)
-            {
-                RemainingTime = 0.0f;
-            }
+            // The timer ends only when the remaining time reaches or drops below zero and is
+            // clamped to zero, so time runs down only while the modded rate is negative.
+            AddRemainingTime(remainingTimeDelta);
             if(RemainingTime == 0.0f)
             {
                 OnTimerEnd();
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the remaining time, growing the total to fit and stopping at zero.
+        /// Expects the timer to be enabled, and leaves ending it to the caller.
+        /// </summary>
+        private void AddRemainingTime(float delta)
+        {
+            float newAmount = RemainingTime + delta;
+            if (newAmount > TotalTime)
+            {
+                TotalTime = newAmount;
+            }
+            RemainingTime = newAmount;
+            if (RemainingTime < 0.0f)
+            {
+                RemainingTime = 0.0f;
             }
         }
 
